Setting the start date on all actions of a document version can stop partway. If the request is cancelled between two actions, the remaining ones keep their old date, yet the caller gets an ordinary count that looks like success. If one action throws, the actions after it are never tried. A version should not end up with mixed start dates for these reasons. Cancellation should count only before the first action is changed, and should then give null like any failure. After that every action should be tried, with null still returned if any of them threw.

UpdateDateBeginByVersionId loads the ids of a version's actions and then calls SetDateBegin once per id. The loop has two ways to end early. It breaks when the token is cancelled between iterations, and it is abandoned when a call throws. Either way the actions already handled have probably been saved with the new date while the rest keep the old one, so one version carries two different start dates.

The cancellation path is the worse of the two because it hides what happened. The contract at the top of the file is that null means failure and 0 is a valid result, but the break falls through to the normal return. With five ids and cancellation noticed after two successful updates, the caller receives 2. That is the same 2 it would get if all five had been tried and three calls had returned false. If cancellation is noticed before the first iteration it receives 0, which also reads as a version with no actions.

The smallest remedy would be to return null instead of breaking. That makes the result honest but still leaves the version half changed, and nothing here puts the earlier dates back. A transaction around the loop would give a real all-or-nothing result, but it rests on things I would have to check first: whether SetDateBegin saves through the same context, and whether a caller already has a transaction open. I know that LettersRepository creates its own ActionsRepository with the parameterless constructor, so more than one kind of setup has to keep working. I don't want to bring in transaction handling on a guess.

So I treat the first write as the point of no return. Loading the ids still uses the caller's token, and straight after it I call ThrowIfCancellationRequested. That exception lands in the existing outer catch, so a cancellation at this point is logged and gives null, exactly as one during the id query already does. From there the loop no longer looks at the token and passes CancellationToken.None to SetDateBegin. Passing the caller's token on would leave the same hole one level down, since a call could still be cut off in the middle. The cost is that a cancelled request keeps working until the loop ends, which I accept for the actions of a single version.

For the throwing case I catch around each call, log the error with the action id, remember that something failed and go on. After the loop a failure gives null, so a caller still sees null when an action threw, as it does today. The difference is that the later actions have had their turn. Take five ids where the third throws: at present the fourth and fifth are never tried, while with the new loop they are, and the result is null in both cases. If the fault sits in the shared context, the later calls may well throw too. That leaves the data no worse than now, only with more log entries.

In the cancellation example the new loop carries on through ids three, four and five and returns 5 if every call returns true. A call that returns false is still only left out of the count and does not turn the result into null, because that is an answer from SetDateBegin and not an interruption. An empty id list still gives 0, unless the token is already cancelled by then, in which case it gives null.

Several comments stop being true and have to follow. The opening comment should say when cancellation is heeded, the parameter and return descriptions should spell out null, and the remark before the final return can no longer speak of an exception thrown mid-loop, because those are now handled inside the loop.

A test should pin down four things: cancellation during the first SetDateBegin call still leaves every action with the new date and returns the full count; cancellation before any update changes nothing and returns null; an exception for a middle action leaves the others updated and returns null; and a false result lowers the count without producing null.

@@ -1,7 +1,9 @@
 /*
  * Counts in-progress actions visible to a user through substitutions, and sets one start date on
  * every action of a document version. Both methods catch any exception, log it and return null, so
- * null means failure while 0 is a valid result. The count first loads the set of allowed
+ * null means failure while 0 is a valid result. The date update heeds cancellation only before its
+ * first write; from then on it tries every action, even if the request is cancelled or one of the
+ * actions throws. The count first loads the set of allowed
  * responsible user ids, then runs one joined query whose count is computed by LazyGetCountAsync
  * with the caller's lazy-load arguments.
  */
@@ -75,9 +77,12 @@
     /// Установка даты начала всем поручениям версии
     /// </summary>
     /// <param name="docVersionId">Id версии</param>
-    /// <param name="ct">Токен отмены операции</param>
+    /// <param name="ct">Токен отмены операции, учитывается только до обновления первого поручения</param>
     /// <param name="dateBegin">Дата начала исполнения всех поручений версии документа</param>
-    /// <returns>Количество обновленных поручений</returns>
+    /// <returns>
+    /// Количество обновленных поручений или null, если операция отменена до начала обновления
+    /// либо при обновлении хотя бы одного поручения возникло исключение
+    /// </returns>
     public async Task<int?> UpdateDateBeginByVersionId(int docVersionId, DateTime dateBegin, CancellationToken ct)
     {
         try
@@ -85,26 +90,38 @@
             // Ids are loaded into an array first, and each action is then updated by its own
             // SetDateBegin call.
             var ids = await _sphereContext.DocDocumentVersionAction.Where(x => x.DocumentVersionId == docVersionId).Select(x => x.Id).ToArrayAsync(ct);
+            // Last point where cancellation is heeded: nothing has been changed yet, so the caller
+            // gets null and the version keeps its dates.
+            ct.ThrowIfCancellationRequested();
             var result = 0;
+            var failed = false;
             foreach (var id in ids)
             {
-                // Cancellation noticed between iterations stops the loop and returns the count so
-                // far, so with 5 ids and cancellation after 2 successful updates the result is 2,
-                // not null.
-                if (ct.IsCancellationRequested) break;
-                // Only calls that return true are counted, so the result can be lower than the
-                // number of ids.
-                var ok = await SetDateBegin(id, dateBegin, ct);
-                if (ok) result++;
+                try
+                {
+                    // The caller's token is not passed on, otherwise a cancelled request could
+                    // leave the version with different start dates.
+                    // Only calls that return true are counted, so the result can be lower than the
+                    // number of ids.
+                    var ok = await SetDateBegin(id, dateBegin, CancellationToken.None);
+                    if (ok) result++;
+                }
+                catch (Exception ex)
+                {
+                    // The remaining actions still get their date, the failure is reported below.
+                    failed = true;
+                    _logger.LogError(ex, $"Ошибка установки даты начала поручения {id} версии документа {docVersionId}");
+                }
             }
+            if (failed) return null;
             return result;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, $"Ошибка обновления поручений при публикации версии документа {docVersionId}");
         }
-        // Reached only after an exception, including one thrown mid-loop, in which case updates
-        // already made are not reported.
+        // Reached only when loading the ids failed or the operation was cancelled before the first
+        // update, so no action has been changed here.
         return null;
     }
 }
